The extra form values passed to a refresh request are handed to the token request unfiltered. If they contain a key that the request already fills in itself, such as the grant type, the refresh token, or the client id or secret, the token library most likely rejects the duplicate and throws. The caller gets an exception instead of a token response. The values this client sets explicitly should win, and clashing extras should be dropped, so the request still goes out. Callers that pass harmless extras, or none, should see no difference.

RequestRefreshTokenAsync builds a RefreshTokenRequest from the client's fixed settings and the given refresh token. It assigns `Parameters = extra ?? new Parameters()`, so the caller's own Parameters object becomes the request's parameter collection as it is. The library then adds grant_type and refresh_token to that collection. For the post-body style it probably adds client_id and client_secret as well. As I understand the library, those are required additions that refuse a key already present. Depending on the version, that means an InvalidOperationException or an ArgumentException from inside the library, not a TokenResponse.

So the real weakness is the merge rule. Extra values and the values this class sets explicitly compete for the same keys, and nothing decides which one wins. A caller who passes a Parameters object that also carries refresh_token, perhaps one reused from building an earlier request, ends up with an exception instead of an error response. The refresh path in RefreshTokenDelegatingHandler passes null for the extras today, so it is not hit. It is the public overload with extras that is broken.

The behaviour I want matches what a client with fixed credentials implies: the explicit values belong to this client and win, and an extra under the same key is ignored. I do not want to throw my own exception for a clash, because the method's contract is to return a TokenResponse. I also do not want to let the extra override the explicit value. That would make the refreshToken argument and the ClientId and ClientSecret properties say one thing while the wire says another. With the authorization-header style, a client_secret in the body would also mean two authentication methods in one request.

The fix is to stop handing the caller's collection over and build a fresh Parameters instead. It gets every extra pair except those whose key is one of the reserved names. I take the names from OidcConstants.TokenRequest: GrantType, RefreshToken, ClientId and ClientSecret. That way they match what the library itself writes, and I avoid string literals that could drift. That needs `using IdentityModel;` next to the existing client namespace. It also needs `using System;` for Array.IndexOf over a small static array. The comparison is the default ordinal string equality. That is right, because form field names are case-sensitive and the library writes them in lower case. I considered leaving scope reserved too. The library only adds scope when the request's own Scope is set, and this class never sets it, so an extra scope is a legitimate way to narrow the refreshed token and must pass through.

Building a copy has a side benefit. The caller's Parameters instance is never passed into the request, so nothing the library does to the request's collection can reach the caller's object. A null extra still yields an empty Parameters, exactly as `extra ?? new Parameters()` does now. Order among the surviving extras is kept because I enumerate and append in order.

Take refreshToken "abc" with extra holding refresh_token "stale" and acr_values "x". Under the present lines the request's collection already contains refresh_token "stale" when the library tries to add refresh_token "abc", and it throws instead of sending anything. Under the new lines, the copy holds only acr_values "x", and the library adds grant_type and refresh_token "abc" cleanly. The request goes out with the caller's refresh token argument, not the stale one. With extra holding only acr_values "x", the old and new requests carry the same form fields.

A client constructed with the post-values style that receives extra client_id "other" now sends its own ClientId and silently drops "other". That is the intended precedence, and the doc comment on the extra parameter has to say so. Right now it just reads "Extra form values.", which would no longer tell the whole story.

Tests should pin down several things. An extra refresh_token, grant_type, client_id or client_secret no longer causes an exception, and the posted form carries the explicit values. Unrelated extras such as scope or acr_values arrive unchanged and in order. A null extra still produces a normal request. The Parameters object the caller passed is not modified by the call. A stub HttpMessageHandler passed to the five-argument constructor can capture the form body for those assertions without touching a real endpoint.

@@ -1,4 +1,6 @@
+using IdentityModel;
 using IdentityModel.Client;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +13,17 @@
     public class TokenClient
     {
         private readonly HttpClient _client;
+
+        /// <summary>
+        /// Form values set by this client itself; extra values with these names are ignored.
+        /// </summary>
+        private static readonly string[] ReservedParameters =
+        {
+            OidcConstants.TokenRequest.GrantType,
+            OidcConstants.TokenRequest.RefreshToken,
+            OidcConstants.TokenRequest.ClientId,
+            OidcConstants.TokenRequest.ClientSecret
+        };
 
         /// <summary>
         /// Constructor for a client without a secret; the client id is posted with the form values.
@@ -55,7 +68,7 @@
         /// Requests new tokens with the refresh token grant.
         /// </summary>
         /// <param name="refreshToken">The refresh (or offline) token.</param>
-        /// <param name="extra">Extra form values.</param>
+        /// <param name="extra">Extra form values; values for the grant type, the refresh token and the client credentials are ignored, the values of this client win.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         public Task<TokenResponse> RequestRefreshTokenAsync(string refreshToken, Parameters extra = null, CancellationToken cancellationToken = default)
         {
@@ -68,8 +81,31 @@
                     ? ClientCredentialStyle.AuthorizationHeader
                     : ClientCredentialStyle.PostBody,
                 RefreshToken = refreshToken,
-                Parameters = extra ?? new Parameters()
+                Parameters = MergeExtra(extra)
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the extra form values, leaving out those that this client sets itself.
+        /// </summary>
+        /// <param name="extra">Extra form values; may be <c>null</c>.</param>
+        private static Parameters MergeExtra(Parameters extra)
+        {
+            var merged = new Parameters();
+            if (extra == null)
+            {
+                return merged;
+            }
+
+            foreach (var parameter in extra)
+            {
+                if (Array.IndexOf(ReservedParameters, parameter.Key) < 0)
+                {
+                    merged.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return merged;
         }
     }
 }
